The merge test says the output file is archived before its tables change, but it only checks the name of the archive and the name of the file inside. A backup taken after the merge would pass just as well, and such a backup is useless for undoing a bad merge. The test should also prove that the archived copy holds the tables, columns and isolates the output had before the merge.

The test passes the Concatenator a callback that receives a source, a target and a name, and for each call it stores the name plus the file names found in the source folder. At the end it matches the single stored string against a pattern that starts with out_ and ends with .zip:out.sqlite. The comment above that assertion makes three claims: archived once, archived alone, and archived before the tables change. Assert.Single covers the first and the file list covers the second. Nothing covers the third, because the content of the file in the source folder is never read.

That third claim is the reason to have an archive at all. Suppose the merge ran first and the copy were taken afterwards. The stored string would still be a name of the form out_, eight digits, an underscore, six digits and .zip, followed by :out.sqlite, and the test would pass. The archive would then hold the merged isolates, and the user could no longer go back to the state before the merge.

The callback is the right moment to look, since the file is certainly in the source folder while the callback lists it. Whether that folder survives after the run is something I would not rely on; it is probably temporary. So I read the copy inside the callback, right after recording the names, and keep the result in a local variable. The assertions stay outside the callback, because I do not know how the Concatenator treats an exception thrown in there, and a swallowed assertion failure would be worse than none. If reading the copy fails quietly, the variable stays null and the comparison afterwards still fails.

For the comparison I take the output's content before the run and expect the same from the copy. A row count alone would miss an added column or a new table, so the content is the schema from sqlite_master followed by every row of Isolates, each row as one line with its values joined by a bar. Both queries have an ORDER BY, so the result does not depend on storage order. Comparing the raw bytes of the two files would be shorter, but it would also demand that the copy is made byte for byte, which is more than the comment promises.

With the present data, the output starts with one isolate, so its content ends in the line 1|kpn, and the schema part knows nothing of Notes. A correct copy gives exactly those lines. A copy taken too late would have three isolates, would list Notes and NoteIndex in the schema, and would carry AMP_ND10 as an extra value in each isolate row, so the equality fails where the name pattern alone lets it through.

Two further assertions keep the comparison honest. The copy must contain the literal line 1|kpn, so two equally empty readings cannot agree by accident. The output after the run must differ from its earlier content, which shows that the helper does notice what the merge changes. The existing checks on the merged isolates, the note, the index and the archive name stay as they are, and the comment above the last of them becomes true in all its parts.

@@ -31,6 +31,31 @@
             }
         }
 
+        private static List<string> Rows(string database, string sql)
+        {
+            var rows = new List<string>();
+            using (var connection = new SQLiteConnection(SQLite_Database.GetSQLiteConnectionString(database)))
+            using (var command = new SQLiteCommand(sql, connection))
+            {
+                connection.Open();
+                using (var reader = command.ExecuteReader())
+                {
+                    var values = new object[reader.FieldCount];
+                    while (reader.Read())
+                    {
+                        reader.GetValues(values);
+                        rows.Add(string.Join("|", values));
+                    }
+                }
+            }
+            return rows;
+        }
+
+        // The schema of a database followed by its isolates, one line for each row.
+        private static List<string> Contents(string database) =>
+            Rows(database, "SELECT type, name, sql FROM sqlite_master ORDER BY name")
+                .Concat(Rows(database, "SELECT * FROM Isolates ORDER BY ROW_IDX")).ToList();
+
         [Fact]
         public void ConcatenatorMergesOneSQLiteFileIntoAnother()
         {
@@ -40,9 +65,14 @@
                 + "CREATE TABLE Notes (NOTE TEXT); CREATE INDEX NoteIndex ON Notes (NOTE); INSERT INTO Notes VALUES ('new');");
             Sql(output, "CREATE TABLE Isolates (ROW_IDX INTEGER PRIMARY KEY AUTOINCREMENT, ORGANISM TEXT); INSERT INTO Isolates (ORGANISM) VALUES ('kpn');");
             var archives = new List<string>();
+            List<string> before = Contents(output), archived = null;
 
             new Concatenator("\"" + input + "\"", output, Encoding.ASCII,
-                (source, target, name) => archives.Add(name + ":" + string.Join(",", Directory.GetFiles(source).Select(Path.GetFileName)))).RunInThread();
+                (source, target, name) =>
+                {
+                    archives.Add(name + ":" + string.Join(",", Directory.GetFiles(source).Select(Path.GetFileName)));
+                    archived = Contents(Path.Combine(source, "out.sqlite"));
+                }).RunInThread();
 
             Assert.Equal(3L, Sql(output, "SELECT COUNT(*) FROM Isolates"));
             Assert.Equal("25", Sql(output, "SELECT AMP_ND10 FROM Isolates WHERE ORGANISM = 'sau' AND ROW_IDX = 3"));
@@ -50,6 +80,9 @@
             Assert.Equal(1L, Sql(output, "SELECT COUNT(*) FROM sqlite_master WHERE name = 'NoteIndex'"));
             // The output is archived once, alone, before its tables change.
             Assert.Matches(@"^out_\d{8}_\d{6}\.zip:out\.sqlite$", Assert.Single(archives));
+            Assert.Equal(before, archived);
+            Assert.Contains("1|kpn", archived);
+            Assert.NotEqual(before, Contents(output));
         }
     }
 }
